In the email authentication view model, the progress text ("Step 2 of 3: Email Authentication") is refreshed by assigning the property its own current value, although its setter ignores whatever it is given. That reads like a no-op and is easy to delete by mistake. The rule for when a password recovery is under way is also spelled out separately for the progress text and for AllowNextMethod, so the two could drift apart.

Make the refresh explicit and state the recovery rule once. Texts, notifications, their order and the public members must stay exactly as they are.

The setter of ProgressIndicatorMsg never looks at the incoming value. It starts from "Email Authentication", puts a step prefix in front when the user has several methods and no recovery id is set, and raises the notification. In effect it is a refresh operation dressed up as a property assignment. The User setter and the PasswordRecoverId setter both depend on that: each one writes ProgressIndicatorMsg = _progressIndicatorMsg purely for the side effect.

The trouble is how this reads. Assigning a property from its own backing field looks redundant, and only the comments beside it stop someone from tidying it away. If that happened in the PasswordRecoverId setter, a user with AuthMethodCount 3 would keep seeing a step prefix after recovery starts, and nothing would fail to compile. A method whose name says that it refreshes the text carries the meaning without needing a comment to defend it.

The second awkwardness is the recovery condition. Both the progress text and AllowNextMethod test string.IsNullOrWhiteSpace(PasswordRecoverId), and in both places the reader has to translate "the id is blank" into "no recovery is under way". Those two answers have to agree, since a step counter next to a flow that offers no other method would be confusing. A single private IsPasswordRecovery property gives the rule one home, and both places then ask for its negation.

I keep the ProgressIndicatorMsg setter, even though it can now do nothing but call RefreshProgressIndicatorMsg. It is public, and a derived class or a binding probably may assign it, so making it read-only would risk breaking code for a cosmetic gain. Its comment still has to say that the incoming value is ignored, because that remains the surprising part. Both new members are private, so they add nothing to what EmailViewModel inherits or can call.

UserMessage = _userMessage in the User setter looks similar, but I leave it alone. As the comment there explains, that assignment is made so that UserMessage notifies again, and it hands over the text that should be shown. The progress property is different in kind because it discards its input. The comment in the User setter does need rewording, since it currently describes both statements as setters being run again, which will be true of only one of them.

Taking a user with AuthMethodCount 3 and one entry in AuthenticatedWith, the present setter computes step 2 and yields "Step 2 of 3: Email Authentication" when PasswordRecoverId is empty. The refresh method runs the same statements and yields the same string. If PasswordRecoverId then becomes "abc", the present condition is false and the text is plain "Email Authentication"; under the new lines IsPasswordRecovery is true, its negation is false, and the text is again plain. For AllowNextMethod, the same user with two policies and no pending server request gives true before the id is set and false afterwards, in both forms.

A few edges deserve care. An id made only of whitespace counts as no recovery today, so IsPasswordRecovery has to keep IsNullOrWhiteSpace and not a plain null or empty check. The backing field is set to the bare title before AuthenticatedWith is read, and I keep that sequence in place of building the string in a local first, so even a failure while reading the user leaves the same state. In AllowNextMethod I only spread the condition over several lines and keep the operands in their present order, so the null checks still come before the policy count is read. The notification order holds too: the refresh call sits exactly where each self-assignment stood, after AllowNextMethod is raised and, for User, before OnButtonStateChange.

A test could use a small derived class and record PropertyChanged names. It should pin down that changing User or PasswordRecoverId raises ProgressIndicatorMsg after AllowNextMethod, that assigning any string to ProgressIndicatorMsg still produces the rebuilt text, and that the ids "", " " and "abc" give matching answers from the step prefix and AllowNextMethod. Those cases should pass equally against the present lines, which is the point of this work.

@@ -70,10 +70,10 @@
                     // re-read it too.
                     OnPropertyChanged("AllowNextMethod");
 
-                    // Reassigning the current values re-runs their setters: UserMessage notifies
-                    // again, and ProgressIndicatorMsg rebuilds its step prefix for the new user.
+                    // Reassigning the current text makes UserMessage notify again. The progress
+                    // text is rebuilt because its step prefix depends on the user.
                     UserMessage = _userMessage;
-                    ProgressIndicatorMsg = _progressIndicatorMsg;
+                    RefreshProgressIndicatorMsg();
 
                     OnButtonStateChange();
                 }
@@ -162,18 +162,27 @@
             set
             {
                 // The incoming value is ignored and the text is always rebuilt from user state, so
-                // any assignment acts as a refresh. With several methods and no recovery id, the
-                // step is the number of completed methods plus one: AuthMethodCount 3 with one
-                // entry in AuthenticatedWith gives "Step 2 of 3: Email Authentication".
-                _progressIndicatorMsg = "Email Authentication";
-                if (_user != null && _user.AuthMethodCount > 1 && string.IsNullOrWhiteSpace(PasswordRecoverId))
-                {
-                    int step = _user.AuthenticatedWith.Count + 1;
-                    _progressIndicatorMsg = $"Step {step} of {_user.AuthMethodCount}: " + _progressIndicatorMsg;
-                }
-
-                OnPropertyChanged("ProgressIndicatorMsg");
-            }
+                // any assignment acts as a refresh.
+                RefreshProgressIndicatorMsg();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the progress text from user state and notifies the view. With several methods
+        /// and no password recovery, the step is the number of completed methods plus one:
+        /// AuthMethodCount 3 with one entry in AuthenticatedWith gives
+        /// "Step 2 of 3: Email Authentication".
+        /// </summary>
+        private void RefreshProgressIndicatorMsg()
+        {
+            _progressIndicatorMsg = "Email Authentication";
+            if (_user != null && _user.AuthMethodCount > 1 && !IsPasswordRecovery)
+            {
+                int step = _user.AuthenticatedWith.Count + 1;
+                _progressIndicatorMsg = $"Step {step} of {_user.AuthMethodCount}: " + _progressIndicatorMsg;
+            }
+
+            OnPropertyChanged("ProgressIndicatorMsg");
         }
 
         public string PasswordRecoverId
@@ -193,7 +202,7 @@
 
                     // A recovery id drops the step prefix, so the message is rebuilt whenever the
                     // id changes.
-                    ProgressIndicatorMsg = _progressIndicatorMsg;
+                    RefreshProgressIndicatorMsg();
                 }
             }
         }
@@ -206,7 +215,20 @@
         {
             // True only when a user with more than one policy is set, no password recovery is
             // under way and no server request is pending.
-            get { return _user != null && _user.AuthPolicies != null && string.IsNullOrWhiteSpace(PasswordRecoverId) && !WaitingForServer && _user.AuthPolicies.Count > 1; }
+            get
+            {
+                return _user != null
+                    && _user.AuthPolicies != null
+                    && !IsPasswordRecovery
+                    && !WaitingForServer
+                    && _user.AuthPolicies.Count > 1;
+            }
+        }
+
+        // A password recovery is under way once a non-blank recovery id has been set.
+        private bool IsPasswordRecovery
+        {
+            get { return !string.IsNullOrWhiteSpace(PasswordRecoverId); }
         }
 
         public string DisplayPlatform { get; set; }
